An IIS trace whose output file name is not a full path currently gets no objection from the trace's own validation. This happens with a relative name, or one starting with an environment variable that is not defined on the machine. The session then starts with a name whose location depends on the current folder of whichever process uses it, so the trace can end up where nobody looks, or nowhere. Validation should refuse such a name with a reason that shows what the name turned into. Full paths, including network shares, and blank names should be treated as they are today.

`Validate` tests the IIS item, the framework version and the bitness, and once the bitness test passes it goes straight to `base.Validate`. Nothing in those checks looks at `Filename`. `StartProfiling` then runs the name through `Environment.ExpandEnvironmentVariables` and puts the result into the session info, whatever it looks like. So the first place in this class that touches the name is also the place where it is too late to complain.

That matters more for IIS than for a program the user launches. An IIS worker process is started by the service, not by this application, and has its own working directory. If the profiler writes the file from inside that process, which is probably the case, a relative name resolves against a folder the user never chose and which the app pool identity may not be allowed to write to. I would still want to check which process opens the file, but a name that means different places to different processes is bad input either way.

Take `traces\run1`. Today it passes the three checks, the base class decides, and if it agrees the engine receives `traces\run1` unchanged. Now take `%TRACES%\run1` on a machine where TRACES is not defined. The expansion leaves unknown variables in the text, so the engine receives `%TRACES%\run1`, which is again a relative name, this time with a folder literally called `%TRACES%`. With the new check both are refused, and the reason ends in `'traces\run1'` and `'%TRACES%\run1'` respectively. Quoting the expanded text is deliberate: in the second case it shows at once that the variable was not resolved.

The obvious test is `System.IO.Path.IsPathRooted`, but it is too generous. It accepts `\run1`, which depends on the current drive, and `C:run1`, which depends on the current folder of drive C. Both have exactly the weakness I am trying to refuse. The library's stricter fully-qualified test is not available on the classic .NET Framework, which this application most likely targets, so I write the small rule out: two leading separators, or an ASCII drive letter, a colon and a separator. For `C:run1` the third character is `r`, so it fails; `C:\run1` passes.

I also consider turning a relative name into a full one with `GetFullPath` instead of refusing it. That would make the session start, but in this application's current folder, which is just as arbitrary from the user's point of view, and an undefined variable would silently become a strange folder name. Refusing with a clear reason is more honest, and `Validate` already has the `reason` output for exactly that.

The check has to see the same text the engine gets, otherwise the two can drift apart. I therefore let both `Validate` and `StartProfiling` read the expanded name from one private property. For `%TEMP%\run1` with TEMP set to `C:\Temp`, the check sees `C:\Temp\run1`, accepts it, and the engine is handed that same string, as it is now. What `StartProfiling` passes on does not change for any name.

A blank name needs care. Expanding null throws, and a blank name is a missing setting rather than a wrong one. The base class probably has its own opinion on that, possibly depending on the panel, so I skip the new check when `Filename` is null or whitespace and leave the decision where it is today. A fresh `new IISTrace()` is created when the user picks the trace type and the site is assigned later, so the new check goes last and the reasons for the missing item, framework version and bitness still come first.

There are limits I accept. A name such as `C:\traces\%RUN%\a` with RUN undefined is still a full path and still passes, because a percent sign is legal in a Windows folder name and I cannot tell a typo from an intention. I also do not test whether the folder exists or can be written to, since that depends on the identity the worker process runs under.

One detail is easy to trip over: this class has a string property called `Path`, which hides the framework class of the same name, so the separator constants have to be written with their full namespace. The comments need attention too. The summary on `Validate` says three checks precede the base class, which stops being true, and the file header should say why an IIS trace insists on a full path.

A test should set an item, a framework version and a bitness and then vary only the name. `run1`, `\run1`, `C:run1` and an undefined leading variable must return false with the expanded text in the reason. `C:\traces\run1`, `c:/traces/run1`, `\\server\share\run1` and a defined variable must give whatever the base class gives, and so must null and whitespace. One more case should leave the framework version undefined along with a relative name and pin that the framework reason wins.

@@ -2,7 +2,9 @@
  * Describes a profiling session aimed at an IIS item and hands it to the profiling engine. A new
  * instance owns its own ProfileEngine and starts with an undefined framework version, so Validate
  * rejects it until an IIS item, a framework version and a bitness in ExtendedProperties are all
- * set. StartProfiling copies the current ExtendedProperties settings into a ProfileSessionInfo and
+ * set. Validate also rejects a trace file name that does not expand to a full path, because an IIS
+ * worker process has its own working directory and a relative name would mean another place there.
+ * StartProfiling copies the current ExtendedProperties settings into a ProfileSessionInfo and
  * passes it to the engine together with the IIS item. Stop, Pause and Record forward to the engine
  * only when its state would change. Serialization stores the IIS item, framework version, path and
  * the engine's paused flag, and the deserializing constructor rebuilds a fresh engine in that
@@ -79,8 +81,9 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure's reason is returned; only when all three pass
-        /// does the base class validation decide.
+        /// Checks run in order and the first failure's reason is returned; only when all four pass
+        /// does the base class validation decide. A blank file name is not judged here, it is left
+        /// to the base class.
         /// </summary>
         public override bool Validate(Panels panel, out string reason)
         {
@@ -99,7 +102,47 @@
                 reason = "Bitness cannot be undefined";
                 return false;
             }
+            if (!string.IsNullOrWhiteSpace(Filename) && !IsFullPath(ExpandedFilename))
+            {
+                reason = "Trace file name should be a full path, but it expands to '" + ExpandedFilename + "'";
+                return false;
+            }
             return base.Validate(panel, out reason);
+        }
+
+        /// <summary>
+        /// The trace file name as the engine receives it. A variable that is not defined on this
+        /// machine stays in the text just as it was written.
+        /// </summary>
+        string ExpandedFilename
+        {
+            get
+            {
+                return Environment.ExpandEnvironmentVariables(Filename);
+            }
+        }
+
+        /// <summary>
+        /// True for a drive letter followed by a separator and for names on a network share.
+        /// IsPathRooted is not strict enough: it also accepts \run and C:run, which still depend
+        /// on the current drive or on the current folder of that drive.
+        /// </summary>
+        static bool IsFullPath(string filename)
+        {
+            if (filename.Length < 3)
+                return false;
+            if (IsSeparator(filename[0]) && IsSeparator(filename[1]))
+                return true;
+
+            var drive = char.ToUpperInvariant(filename[0]);
+            return drive >= 'A' && drive <= 'Z' && filename[1] == ':' && IsSeparator(filename[2]);
+        }
+
+        static bool IsSeparator(char c)
+        {
+            // The namespace is spelled out because the Path property hides the class.
+            return c == System.IO.Path.DirectorySeparatorChar
+                || c == System.IO.Path.AltDirectorySeparatorChar;
         }
 
 
@@ -116,8 +159,9 @@
 
             // FilterLines is empty while filtering is off, because EnabledTraceFilters returns an
             // empty list then; Filename has environment variables expanded, e.g. %TEMP% becomes
-            // the current temp folder path; Detail reads IISItemInfo.Url, which relies on Validate
-            // having rejected a null IISItemInfo.
+            // the current temp folder path, and is the same text that Validate tests for being a
+            // full path; Detail reads IISItemInfo.Url, which relies on Validate having rejected a
+            // null IISItemInfo.
             var info = new ProfileSessionInfo()
             {
                 Target = FrameworkVersion,
@@ -138,7 +182,7 @@
                 TraceNative = ExtendedProperties.TraceNative,
                 CancellationTokenSource = cancellationTokenSource,
                 EnableInlining = ExtendedProperties.EnableInlining,
-                Filename = Environment.ExpandEnvironmentVariables(Filename),
+                Filename = ExpandedFilename,
                 Interaction = Interaction,
                 AdminRights = true,
                 TraceType = TraceTypes.IIS.ToString(),
